A full-text index result carries a result code, an error message, a numeric error code and two GUIDs, but it cannot say what any of them mean. Whoever receives one has to know that Ok is the good code, that an untouched message is an empty string, that 0 means no error number and that an empty GUID means nobody set it. Let callers ask the result directly whether the operation succeeded, whether there is any error detail worth showing, and whether the repository and the project were filled in. Existing members and the serialized data must stay as they are.

The class is a plain carrier. Its header says that every instance starts as Ok with empty strings, error code 0 and Guid.Empty for both GUIDs, and that a caller sets only what differs. That is a convention for the writing side. The reading side gets the raw values and has to rebuild the convention itself: compare ResultCode with Ok, compare two GUIDs with Guid.Empty, and decide what counts as an error text.

Results do travel to readers that did not create them. The client service takes one back from UpdateIndexForFiles, and ListMatchingWords hands one out through an out parameter. Each place that wants to react to a result probably needs the same comparisons, and the starting state they depend on is this class's own decision. So the knowledge belongs here, next to the fields it describes.

The error details are where a hand-written check most easily goes wrong. The message is an ordinary string, so it may be null as well as empty, and the number may be set without any text. Take a result with a null message and error code 0. Today a reader testing ErrorMessage != "" gets true and shows an empty error. With HasErrorDetails the same result answers false, because string.IsNullOrEmpty covers both forms and 0 counts as no number. With an empty message and error code -1, the string test gives false and the number is lost, while HasErrorDetails answers true, since any value other than 0 counts, negative ones included.

A fresh result shows the other end. Today it offers Ok, "", 0 and two empty GUIDs and leaves the interpretation to the reader. With the new members, IsOk answers true and HasErrorDetails, HasRepositoryGuid and HasProjectGuid all answer false. Once a caller assigns a real repository GUID only, HasRepositoryGuid turns true and HasProjectGuid stays false, so the two are answered separately rather than through one combined question that would hide which one is missing.

I keep success and error details independent. It is tempting to let IsOk also look at the message or the number, but then a result whose code is Ok and which carries a remark would suddenly count as failed, and ResultCode would no longer be the authority. IsOk therefore compares the code with Ok and nothing else. The reverse also holds: a result with another code and no text is a failure without details, and a reader can see that from the two answers together.

The form matters because this object is serialized. Storing flags such as "repository was set" would add fields, and with field-based serialization that changes the data between two sides that may not be updated together. Computing the answers from the existing fields avoids that. Read-only properties would be the more usual shape, but a serializer that writes public properties could pick them up, and I would have to check every channel the class goes through. Methods sidestep the question, so I use those and say why in a comment.

Computing has one consequence worth writing down: a GUID that somebody deliberately sets to Guid.Empty looks the same as one never set. Telling them apart would need the extra stored state I just ruled out, and an empty GUID identifies no repository or project anyway. The answers also follow later assignments, so setting a GUID back to Guid.Empty makes the matching answer false again. Besides the methods, the header comment should mention that the object can be asked about its state, since it describes how the class is meant to be used.

Tests should pin down the fresh instance with its four answers, a null message with code 0, an empty message with a negative code, and a message with code 0. They should also check an Ok result with a message, which must stay successful while reporting details, and each GUID set on its own. A round trip through the serializer in use should give the same four answers on the receiving side.

@@ -3,6 +3,9 @@
  * result code, an error message and numeric error code, an engine postfix, and the repository and
  * project GUIDs. The constructor starts every instance as Ok with empty strings, error code 0 and
  * Guid.Empty for both GUIDs, so a caller only needs to set what differs from that state.
+ * A reader can ask the result whether it is Ok, whether it has error details and which of the two
+ * GUIDs are set, without knowing these starting values. The answers are computed from the carried
+ * data and are not serialized themselves.
  */
 using System;
 
@@ -52,6 +55,16 @@
             enum_ResultCode;
 
 
+        // Only ResultCode decides; an Ok result may still carry a message or an error code.
+        // This and the Has... questions are methods rather than properties, so that a serializer
+        // which writes public properties does not pick them up.
+        public
+            bool IsOk()
+            {
+            return enum_ResultCode == NFFulltextIndexResultCode.Ok;
+            }
+
+
         public string
             ErrorMessage
             {
@@ -84,6 +97,16 @@
             }
         private
             int int_ErrorCode;
+
+
+        // True when there is an error text or an error number to show. A null message counts as
+        // no text, just like "", and every ErrorCode other than 0 counts as a number. A result
+        // that is not Ok can still be without details.
+        public
+            bool HasErrorDetails()
+            {
+            return !string.IsNullOrEmpty(str_ErrorMessage) || int_ErrorCode != 0;
+            }
 
 
         public string
@@ -135,5 +158,23 @@
             }
         private
             Guid guid_ProjectGuid;
+
+
+        // True when RepositoryGuid holds a real value. Assigning Guid.Empty is the same as not
+        // assigning anything.
+        public
+            bool HasRepositoryGuid()
+            {
+            return guid_RepositoryGuid != Guid.Empty;
+            }
+
+
+        // True when ProjectGuid holds a real value, by the same rule as HasRepositoryGuid. The
+        // two are independent, a result may name a repository without naming a project.
+        public
+            bool HasProjectGuid()
+            {
+            return guid_ProjectGuid != Guid.Empty;
+            }
         }
     }
